When a channel already holds MaxPending requests, Raise throws the next one away and says nothing. A host that raises vblanks faster than the game drains them loses interrupts, and neither the host nor a test can tell that this happened. That makes timing and overload problems hard to diagnose.

The host should learn, at the moment it raises, whether the request was refused. It should also be able to read how many requests each channel has lost, and read and reset that count, for example once per frame. Reset should clear these counts too.

Today Raise reads the channel slot and loops on a compare-exchange while `seen < MaxPending`. On success it increments `_pending` and returns. If the slot is already at MaxPending, the loop never runs and the method falls off the end. The comment above the loop admits this: a fifth vblank before a drain is lost. The method is `void`, and nothing records the refusal. So the one thing that shows a game is falling behind its interrupt source leaves no trace.

The cap itself is right and should stay. It bounds how many handler calls a single drain can trigger. What is missing is visibility, and there are two kinds. The caller of Raise should know right away whether its request counted. Something outside the raising thread, such as a frame-time overlay, a log line or a test, should be able to read an accumulated count per channel.

For the immediate answer I want Raise to return `bool`: true when the request was counted and false when it was dropped. This is a compatible change. Statement calls like `InterruptController.Raise(Irq.VBlank);` simply discard the result. The expression lambda `() => InterruptController.Raise(Irq.VBlank)` given to VBlank.Start still converts to a void-returning delegate, because C# accepts a method-call expression body there whatever it returns.

For the accumulated count I add a second per-channel array, `_droppedByChannel`, parallel to `_pendingByChannel`. It is bumped with `Interlocked.Increment` after the loop exits without success. A single global counter would be simpler, but the file takes care to say it is context-free and channel-based. Knowing that VBlank drops while CD-ROM does not is exactly what diagnosis needs. Three readers come with it. `Dropped(irq)` reads one channel. `TotalDropped` sums all channels. `TakeDropped(irq)` uses `Interlocked.Exchange` to read a channel and zero it, in the same way Drain takes the pending count. That lets a host report drops per frame without missing increments that race with the read.

I considered folding the drop count into `_pending` or into the channel slot, for example by letting the slot exceed MaxPending and clamping in Drain. That would change what Drain returns and what `Pending` reports. The tests pin both: `Assert.Equal(5, InterruptController.Pending)` and `Drain` returning exact counts. Keeping drops in their own array leaves those numbers exactly as they are.

Here is an example. Suppose there are five `Raise(Irq.VBlank)` calls with no drain in between. Now the first four each move the VBlank slot from 0 up to 4 and bump `_pending`, and the fifth changes nothing and reports nothing. With the change, the first four return true and the fifth returns false. `Dropped(Irq.VBlank)` then reads 1 and the VBlank slot still reads 4. A following `Drain(Irq.VBlank)` returns 4 and leaves the dropped count at 1, because draining is not the same as acknowledging a loss. `TakeDropped(Irq.VBlank)` then returns 1, and the next `Dropped(Irq.VBlank)` reads 0.

There are some edge cases. An out-of-range `irq` still throws from indexing `_pendingByChannel` before the dropped array is touched, so the error behaviour of Raise does not change. A raise that loses the compare-exchange race re-reads `seen` and tries again. It counts as dropped only if the slot really is at the cap when it looks, so two racing raisers at 3 give one success and one drop, never two drops. `TotalDropped` reads the channels one at a time and is not an atomic snapshot across channels. That is acceptable for a diagnostic, and I say so in its comment. The counters are plain `int` and could in principle wrap after about two billion drops without a take or reset. No realistic session gets near that.

Reset has to clear the new array alongside the pending counts. Otherwise drops from a previous game would leak into the next one, since Runtime.Game calls Reset before starting VBlank. I fold that write into the existing loop and update the Reset doc comment. I also add a line to the class summary, because its "COUNTED, not flagged" bullet no longer tells the whole story about the cap. The comment on Raise changes from "drops the request silently" to say the refusal is counted.

A test should pin several things. Raise returns true up to MaxPending and false after. `Dropped` and `TotalDropped` match the number of refusals. Drain does not clear drops. `TakeDropped` returns the count and zeroes it. Reset zeroes every channel's drop count. A second channel should stay at 0 while VBlank overflows.

`_pending`, `Masked`, `Delivering` and the gating in Drain are untouched. The only caller-visible differences are the new return value of Raise, the three new readers, and Reset now clearing drop counts.

@@ -16,6 +16,8 @@
 ///   channel it arrived on.
 /// - COUNTED, not flagged. Two vblanks are two pending requests, up to
 ///   MaxPending per channel.
+/// - LOSSY at the cap, but not silently. A request beyond MaxPending is
+///   refused, Raise says so, and the refusal is counted per channel.
 /// </summary>
 public static class InterruptController
 {
@@ -27,6 +29,11 @@
     /// </summary>
     private static readonly int[] _pendingByChannel = new int[Channels];
     private static int _pending;
+    /// <summary>
+    /// Requests refused per channel because the channel was already at MaxPending. Kept apart
+    /// from _pendingByChannel so drops never change what Drain or Pending report.
+    /// </summary>
+    private static readonly int[] _droppedByChannel = new int[Channels];
     private static bool _masked;
     [ThreadStatic]
     private static bool _delivering;
@@ -42,24 +49,53 @@
     /// </summary>
     public static bool Delivering => _delivering;
 
+    /// <summary>
+    /// Requests refused on a channel at MaxPending since the last Reset or TakeDropped.
+    /// </summary>
+    public static int Dropped(int irq) => Volatile.Read(ref _droppedByChannel[irq]);
+
+    /// <summary>
+    /// Requests refused across all channels. Channels are read one at a time, so this is not an
+    /// atomic snapshot while raisers are running.
+    /// </summary>
+    public static int TotalDropped
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < Channels; i++)
+                total += Volatile.Read(ref _droppedByChannel[i]);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Returns the refused count for a channel and zeroes it in one step, so a host can report
+    /// drops per frame without losing ones that race with the read.
+    /// </summary>
+    public static int TakeDropped(int irq) => Interlocked.Exchange(ref _droppedByChannel[irq], 0);
+
     // Called from whichever host thread received the event. Deliberately
     // does NOT deliver; it only counts. The cap is kept with a
     // compare-exchange loop, so two raisers cannot both pass the test and
-    // overshoot it.
-    public static void Raise(int irq = 0)
+    // overshoot it. Returns true when the request was counted, false when
+    // the channel was already at MaxPending and the request was dropped.
+    public static bool Raise(int irq = 0)
     {
         // irq must be 0..Channels-1; anything else throws from the array index.
         ref int slot = ref _pendingByChannel[irq];
         int seen = Volatile.Read(ref slot);
-        // A channel already at MaxPending drops the request silently, so a fifth vblank before a
-        // drain is lost.
+        // A channel already at MaxPending refuses the request, so a fifth vblank before a
+        // drain is lost; the refusal is counted in Dropped so the host can see it.
         while (seen < MaxPending)
         {
             int previous = Interlocked.CompareExchange(ref slot, (seen) + 1, (seen));
             if (previous != (seen)) { seen = previous; continue; }
             Interlocked.Increment(ref _pending);
-            return;
+            return true;
         }
+        Interlocked.Increment(ref _droppedByChannel[irq]);
+        return false;
     }
 
     /// <summary>Masks interrupts and returns whether they were enabled
@@ -108,11 +144,15 @@
 
     /// <summary>
     /// _delivering is per thread, so Reset clears it only for the calling thread.
+    /// The dropped counts of every channel are cleared as well.
     /// </summary>
     public static void Reset()
     {
         for (int i = 0; i < Channels; i++)
+        {
             Volatile.Write(ref _pendingByChannel[i], 0);
+            Volatile.Write(ref _droppedByChannel[i], 0);
+        }
         Volatile.Write(ref _pending, 0);
         _masked = false;
         _delivering = false;
